Players can't replay an onboarding flow once they finish it. The profile only ever adds to its record of completed flows and saved tutorial phases. Once a flow's last phase is recorded, the flow stays complete for good, and anything wanting a "replay tutorial" option has to edit those sets directly and remember to mark the profile for saving.

The profile should be able to forget its progress through one flow, or through all onboarding at once. It should persist that reset like any other change, and tell the caller whether there was anything to clear.

Onboarding progress lives in two sets on the profile, `CompletedOnboardingFlows` and `SavedTutorialPhases`. The only code that changes them is `RecordTutorialPhase`. It adds the phase id to `SavedTutorialPhases`. It adds the flow id to `CompletedOnboardingFlows` when the phase is the last entry of `flow.tutorialPhases`. Then it sets `Dirty`. Nothing in the class ever takes an entry back out.

The app decides whether to start a flow by checking `!Profile.CompletedOnboardingFlows.Contains(flow.id)`. So once a flow is marked complete, it is never offered again. A replay option in a settings screen would have to reach into both public sets and remove the right ids. It would also have to know which phase ids belong to the flow and remember to set `Dirty`. That bookkeeping belongs next to `RecordTutorialPhase`, which already knows the shape of a flow.

I want two operations. The first forgets a single flow. It removes `flow.id` from `CompletedOnboardingFlows` and every phase id listed in `flow.tutorialPhases` from `SavedTutorialPhases`. The second forgets all onboarding at once. That covers a "replay all tutorials" choice, and also ids left behind by flows or phases that the current config no longer lists.

Both should return a bool saying whether anything was actually removed. That is cheap to compute, because `HashSet.Remove` already returns whether the element was present. It lets a caller skip restarting a flow that had no recorded progress. It also keeps `Dirty` honest: the profile is marked for saving only when its saved state really changed.

For the single flow, I combine the result of removing the flow id with the results of removing each phase id, using `|=`. The method reports true even if only a partial run of phases was on record and the flow was never completed.

Take a flow "intro" with phases p1, p2, p3. Suppose the profile holds {p1, p2, p3} in `SavedTutorialPhases` and {intro} in `CompletedOnboardingFlows`. Today there is no call that changes this, and the app will never start "intro" again. After the change, resetting "intro" leaves both sets without those ids, returns true and sets `Dirty`. A second reset finds nothing, returns false and leaves `Dirty` untouched. With only {p1} recorded and the flow unfinished, the reset removes p1 and returns true.

Replaying after a reset needs no change to `RecordTutorialPhase`. Recording p1 and p2 adds them back. Recording p3 matches `flow.tutorialPhases.Last().id` again, so "intro" is re-added to `CompletedOnboardingFlows` exactly as on the first run. I only extend its comment to say that a reset flow completes again this way, so the relationship is written down where completion happens.

The reset-all operation simply clears both sets. If both are already empty it returns false without touching `Dirty`. Otherwise it clears them, sets `Dirty` and returns true.

I considered letting the single-flow reset clear every saved phase, rather than only the flow's own. That would wipe progress in unrelated flows, so I rejected it. I also considered deriving the phase list from the config. The template passed in is what `RecordTutorialPhase` already trusts, and the caller has it at hand, so I use it directly.

One edge case is a phase id shared by two flows. Resetting one flow would also forget that phase for the other. Phase ids are probably unique per flow, but I note the assumption in a comment rather than trying to rebuild ownership from every flow in the config.

Another edge case is an empty `tutorialPhases` list. The foreach simply does nothing, so only the flow id is considered. That is friendlier than `RecordTutorialPhase`, whose `Last()` throws on an empty list, and I leave that throw as it is. Stale phase ids from an older config are not in the template's list, so the single-flow reset cannot reach them. The reset-all operation is the way to clear those.

I'll update the file header, which describes what the class holds, and add a doc comment above the onboarding fields saying they can now shrink through a reset. Nothing existing changes: the sets keep their names and types, and the JSON stays the same. Callers that use `Contains` or `RecordTutorialPhase` see the same behaviour until something calls a reset.

A test should check several things. A fully completed flow resets to empty sets with a true result and `Dirty` set. A second reset returns false with `Dirty` left as it was. A partially recorded flow resets to true. Resetting one flow leaves another flow's phases and completion intact. Recording the last phase again after a reset re-marks the flow complete. Reset-all on an empty profile returns false, and on a populated one clears both sets and sets `Dirty`.

@@ -1,6 +1,8 @@
 /*
  * Holds one player's saved state: identity, chosen vehicle, upgrades, onboarding progress,
- * redeemed deep link refs and a set of part objects such as resources, missions and events. Attach
+ * redeemed deep link refs and a set of part objects such as resources, missions and events.
+ * Onboarding progress can be reset, for one flow or for all of them, so tutorials can be replayed;
+ * a reset sets Dirty only when it actually removed something. Attach
  * gives every part a back-reference to this profile. It runs from the constructor and again after
  * JSON deserialization, so parts loaded from a save point back here too. Changes set the Dirty
  * flag, which is kept out of JSON along with the other runtime-only fields. Config and time come
@@ -41,6 +43,10 @@
     public string SelectedVehicleId;
     public Dictionary<string, int> Upgrades = new Dictionary<string, int>();
     public int LeagueTier;
+    /// <summary>
+    /// Onboarding progress. RecordTutorialPhase adds to both sets; ResetOnboardingFlow and
+    /// ResetAllOnboarding take entries back out so a flow can be offered again.
+    /// </summary>
     public HashSet<string> CompletedOnboardingFlows = new HashSet<string>();
     public HashSet<string> SavedTutorialPhases = new HashSet<string>();
     public HashSet<string> DeeplinkRefs = new HashSet<string>();
@@ -120,12 +126,51 @@
     {
         SavedTutorialPhases.Add(phase.id);
         // The flow counts as complete only when the recorded phase is the last in its list. An
-        // empty tutorialPhases list makes Last throw.
+        // empty tutorialPhases list makes Last throw. After a reset, recording the last phase
+        // again marks the flow complete again.
         if (phase.id == flow.tutorialPhases.Last().id)
         {
             CompletedOnboardingFlows.Add(flow.id);
         }
         Dirty = true;
+    }
+
+    /// <summary>
+    /// Forgets the player's progress through one onboarding flow so it can be played again. The
+    /// flow's completion mark and every phase id listed in its tutorialPhases are removed from the
+    /// saved sets. Returns false and leaves Dirty alone when nothing about the flow was recorded.
+    /// </summary>
+    public bool ResetOnboardingFlow(OnboardingFlowTemplate flow)
+    {
+        bool changed = CompletedOnboardingFlows.Remove(flow.id);
+        foreach (var phase in flow.tutorialPhases)
+        {
+            // Phase ids are assumed unique to their flow; a phase shared with another flow is
+            // forgotten for that flow too.
+            changed |= SavedTutorialPhases.Remove(phase.id);
+        }
+        if (changed)
+        {
+            Dirty = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Forgets all onboarding progress at once, including flows and phases that the current
+    /// config no longer lists. Returns false and leaves Dirty alone when there was nothing to
+    /// clear.
+    /// </summary>
+    public bool ResetAllOnboarding()
+    {
+        if (CompletedOnboardingFlows.Count == 0 && SavedTutorialPhases.Count == 0)
+        {
+            return false;
+        }
+        CompletedOnboardingFlows.Clear();
+        SavedTutorialPhases.Clear();
+        Dirty = true;
+        return true;
     }
 
     public AwardDeepLinkRewardResult AwardDeepLinkReward(string refId, OpTypes opType)
